In a multiplayer lobby, a player who is not hosting can press Ready and then have the host change the game settings underneath them. The setting items update, but the player still counts as ready for a game they never agreed to.

Readiness should hold only for the game settings on this screen as they stood when the player gave it. If one changes, the player stops being ready at once and, when the changes settle, is asked whether they are still ready. Session-specific settings should not count. Hosts, single player, and locked, launching or running games keep today's behaviour.

OnClickStartCb does one thing today: it flips LocalPlayerReady on the session. Nothing records what the lobby looked like at that moment, so the flag means "this player pressed the button at some point" rather than "this player accepts these settings". For a host that distinction hardly matters, since the host chooses the settings. For a player who joined, it is the whole meaning of the button.

The gap shows in Session_LobbyDataChange. When a changed key maps to a setting item, the handler refreshes that item and then walks every item to reapply restrictions and refresh it. The ready flag is never looked at. The handler for the local player's own slot only calls RefreshButtons, so it does not help either.

Take a client in a lobby where the galaxy size setting holds "Medium". They press Ready, and LocalPlayerReady goes from false to true. The host then picks "Huge". Under the present lines the client's item redraws with the new value and LocalPlayerReady is still true. Under the new lines the recorded "Medium" no longer matches "Huge", LocalPlayerReady becomes false, and about half a second later a confirmation box asks whether the player is still ready. Validating it raises the flag again, this time against "Huge".

I want to compare values rather than react to the mere arrival of a change event. An event may repeat a value that is already stored, and dropping somebody's readiness for that would be irritating and hard to explain. So the screen keeps a small record, SettingsAgreement, holding the string value of each relevant setting by lobby data name, and readiness is withdrawn only when a stored string differs from the current one. If "Medium" is written over "Medium", Matches returns true and nothing happens.

Which settings count needs a rule. The map of setting items is already the list of what this screen presents, so I start from it and leave out definitions marked SessionSpecific. Those concern the lobby rather than the world being generated, as far as the name and their separate treatment suggest, and a host adjusting one should not disturb everybody. Settings offered only in the advanced window probably have their items elsewhere and so would not be in this map. That still has to be checked, and it is why the promise is limited to the settings on this screen.

The timing has two halves with opposite needs. Withdrawal has to be immediate: if I waited for the host to finish, a launch could slip through during the wait with an outdated ready flag. The question, on the other hand, should wait, because one choice by the host can bring corrections to other settings along with it, each arriving as its own event. If the box opened on the first of them, the values it stood for would be out of date almost immediately.

So WithdrawReadiness lowers the flag straight away and starts AskToStayReady, which records the current values, waits StayReadyQuestionDelay, and loops for as long as the values moved during the wait. With a change to "Huge" followed 0.2 seconds later by a second setting changing, the first wait ends with a mismatch, the new values are recorded, and the box opens after the next quiet half second. The player gets one box for the burst instead of one per setting. Waiting in a coroutine with WaitForSeconds is also lighter than adding a per-frame check.

The answer must refer to what was asked. StayReadyConfirmationCb therefore raises the flag only if the result is Ok, the lobby is still open to review, and the recorded values still match. If the host changes something else while the box is on screen, validating it leaves the player unready, and they can press Ready after looking again. I considered opening a second box from inside the callback, but showing a message while another is closing is behaviour I would have to verify, and staying unready is the safe outcome.

There is an ordering trap around the flag itself. Setting LocalPlayerReady to false probably comes back as a refresh of the player's own slot, and the natural reaction to "not ready" is to forget the record. That would wipe the pending question, so isReadyQuestionPending is raised before the flag is lowered, and SynchronizeSettingsAgreement keeps the record while a question is pending. For the same reason the click records the values before raising the flag: they are what the player had in front of them, and a later slot refresh must not replace them with newer ones.

Readiness does not only come through the button. TestAutomationManager flips LocalPlayerReady on the screen's session directly, so recording only in the click handler would miss it. Synchronizing on the own-slot refresh covers that route: if the flag is up and nothing is recorded, the current values become the agreement. If something is recorded, it is compared, which also catches a setting change that arrived before the ready flag was visible locally. The same synchronization runs when the loading panel is hidden, because that is the point where lobby data has arrived.

Launching is the case where I most want to keep my hands off. Both a locked lobby and a game that is launching or in progress stop the review, since lowering a ready flag in the middle of a launch could do more harm than the problem I am solving. When the lobby unlocks, the comparison runs, and because the review is called for every lobby data key, it also runs when a launch flag is cleared later than the unlock. One thing still has to be checked: whether the host ever rewrites settings for a launch before the lock or launching flag reaches the clients.

The record must not outlive its context either. The session handlers are attached when the session is assigned, and OnBeginHide does not detach them, so events could reach a hidden screen. Requiring Shown keeps them from recording or withdrawing anything, and the record is dropped both on show and on hide. Hiding also stops a waiting question, and a box that is still open afterwards finds no pending question and does nothing. A client summoned as host forgets the agreement too, as from then on the settings are theirs.

The box reuses the title and the two button keys that the exit confirmation is given. Only the sentence is new, so I look it up with TryLocalize and fall back to readable English, which keeps a raw key from appearing until the localization data gains an entry. That entry is the one follow-up outside this class.

Tests should pin the values down. A ready client whose setting goes from "Medium" to "Huge" must become unready at once; the same value written again must leave them ready; a session-specific change must leave them ready; a host and a single-mode session must never be touched. Two changes within the delay must give one question. Validating must restore readiness, while validating after a further change, cancelling, or answering after the screen is hidden must not. Finally, a change during a lock must take effect only once the lobby is unlocked and no launch is under way.

@@ -4,7 +4,9 @@
  * change, chat, lobby data and slot events. It also writes a generation seed into lobby data.
  * Player edits reach lobby data through OnSettingModified, OnEditableSettingModified or
  * ModifySetting, and the affected setting items are then refreshed. Incoming lobby events either
- * mark the screen dirty or refresh setting items directly. Load must finish before the screen is
+ * mark the screen dirty or refresh setting items directly. A ready player who is not hosting is
+ * held ready only for the game settings they saw: when one of those changes, readiness is
+ * withdrawn and the player is asked again. Load must finish before the screen is
  * shown, because it builds the category panels and the lobby-data-to-item map that every handler
  * reads.
  */
@@ -55,6 +57,23 @@
 	private GameObject gameLogo;
 
 	/// <summary>
+	/// Seconds without any further setting change before a player who lost their readiness is asked
+	/// about it, so a burst of changes leads to a single question.
+	/// </summary>
+	private const float StayReadyQuestionDelay = 0.5f;
+	/// <summary>
+	/// While a question is pending, this holds the values the question is about instead of the
+	/// values the player was last ready for.
+	/// </summary>
+	private SettingsAgreement settingsAgreement = new SettingsAgreement();
+	/// <summary>
+	/// True from the moment readiness is withdrawn until the player answers or the question is
+	/// dropped.
+	/// </summary>
+	private bool isReadyQuestionPending;
+	private IEnumerator stayReadyQuestion;
+
+	/// <summary>
 	/// Both references are weak, so this window does not keep a closed session or service alive.
 	/// Their getters return null once the target is gone.
 	/// </summary>
@@ -188,6 +207,35 @@
 			}
 			
 			return (Session.GetLobbyData<bool>(Cyrotor.Unity.Session.LobbyData.GameInProgress, false) || Session.GetLobbyData<bool>(Cyrotor.Unity.Session.LobbyData.Launching, false));
+		}
+	}
+
+	/// <summary>
+	/// Only a multiplayer player who is not hosting agrees to settings chosen by someone else. A
+	/// hidden screen still receives session events, so it is excluded here.
+	/// </summary>
+	private bool IsReadinessTiedToSettings
+	{
+		get
+		{
+			if (this.Session == null || !base.Shown)
+			{
+				return false;
+			}
+			
+			return (this.Session.SessionMode != SessionMode.Single && !this.Session.IsHosting);
+		}
+	}
+
+	/// <summary>
+	/// Readiness is left alone while the lobby is locked or a game is launching or in progress, so
+	/// a launch is never disturbed from here.
+	/// </summary>
+	private bool CanReviewReadiness
+	{
+		get
+		{
+			return (this.IsReadinessTiedToSettings && !this.GuiLocked && !this.IsGameInProgress);
 		}
 	}
 
@@ -440,6 +488,8 @@
 		// The session is read again on every show. If there is none, the screen hides itself
 		// immediately and skips all subscriptions.
 		this.Session = this.SessionService.Session as Session;
+		// Whatever was agreed to during an earlier show says nothing about this one.
+		this.ForgetSettingsAgreement();
 		if (this.Session == null)
 		{
 			Gui.LogWarning("Trying to show the NewGameScreen with no Session");
@@ -495,6 +545,7 @@
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
+		this.ForgetSettingsAgreement();
 		if (AfterJoinLoadingPanel.Shown)
 		{
 			AfterJoinLoadingPanel.Hide();
@@ -654,6 +705,138 @@
 		}
 	}
 
+	private void RecordSettingsAgreement()
+	{
+		this.settingsAgreement.Record(this.Session, this.settingItemsByLobbyData.Values);
+	}
+
+	/// <summary>
+	/// Also drops a question that is waiting to be asked. A message box that is already open stays
+	/// open, but its answer no longer has any effect.
+	/// </summary>
+	private void ForgetSettingsAgreement()
+	{
+		if (this.stayReadyQuestion != null)
+		{
+			this.StopCoroutine(this.stayReadyQuestion);
+			this.stayReadyQuestion = null;
+		}
+		
+		this.isReadyQuestionPending = false;
+		this.settingsAgreement.Clear();
+	}
+
+	/// <summary>
+	/// Brings the agreement in line with the local ready flag, which can also be changed without
+	/// going through the buttons of this screen.
+	/// </summary>
+	private void SynchronizeSettingsAgreement()
+	{
+		if (!this.IsReadinessTiedToSettings)
+		{
+			this.ForgetSettingsAgreement();
+			return;
+		}
+		
+		if (this.Session.LocalPlayerReady)
+		{
+			// Values that are already recorded are the ones the player saw, so they are compared
+			// and never replaced by newer ones.
+			if (this.settingsAgreement.IsRecorded)
+			{
+				this.ReviewSettingsAgreement();
+			}
+			else
+			{
+				this.RecordSettingsAgreement();
+			}
+		}
+		else if (!this.isReadyQuestionPending)
+		{
+			this.ForgetSettingsAgreement();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the local player's readiness when the settings they agreed to have changed.
+	/// </summary>
+	private void ReviewSettingsAgreement()
+	{
+		if (!this.CanReviewReadiness || this.isReadyQuestionPending || !this.settingsAgreement.IsRecorded)
+		{
+			return;
+		}
+		
+		if (this.Session.LocalPlayerReady && !this.settingsAgreement.Matches(this.Session))
+		{
+			this.WithdrawReadiness();
+		}
+	}
+
+	/// <summary>
+	/// The ready flag is lowered at once, so the game cannot start on an outdated agreement. Only
+	/// the question to the player waits for the settings to settle.
+	/// </summary>
+	private void WithdrawReadiness()
+	{
+		// This is set before the flag is lowered, because the resulting slot refresh would
+		// otherwise forget the agreement.
+		this.isReadyQuestionPending = true;
+		this.Session.LocalPlayerReady = false;
+		this.stayReadyQuestion = this.AskToStayReady(StayReadyQuestionDelay);
+		this.StartCoroutine(this.stayReadyQuestion);
+	}
+
+	private IEnumerator AskToStayReady(float settlingDelay)
+	{
+		// The wait starts over as long as settings changed during the previous one.
+		do
+		{
+			this.RecordSettingsAgreement();
+			yield return new WaitForSeconds(settlingDelay);
+		}
+		while (this.CanReviewReadiness && !this.settingsAgreement.Matches(this.Session));
+		
+		this.stayReadyQuestion = null;
+		if (!this.CanReviewReadiness || this.Session.LocalPlayerReady)
+		{
+			// There is nothing left to ask. A player who became ready in the meantime gets a fresh
+			// agreement.
+			this.ForgetSettingsAgreement();
+			this.SynchronizeSettingsAgreement();
+			yield break;
+		}
+		
+		string description;
+		if (!Gui.TryLocalize("%NewGameScreenSettingsChangedWhileReady", out description))
+		{
+			description = "The host has changed the game settings since you were ready. Are you still ready?";
+		}
+		
+		Gui.GuiService.ShowMessage(description, MessageBoxType.IMPORTANT, StayReadyConfirmationCb, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
+	}
+
+	private void StayReadyConfirmationCb(object sender, MessageBoxResultEventArgs e)
+	{
+		// The question may have been dropped while its box was open, for example because the
+		// screen was hidden.
+		if (!this.isReadyQuestionPending)
+		{
+			return;
+		}
+		
+		// An answer counts only for the settings the question was about. If they changed again, the
+		// player stays unready and can use the ready button.
+		if (e.Result != MessageBoxResult.Ok || !this.CanReviewReadiness || !this.settingsAgreement.Matches(this.Session))
+		{
+			this.ForgetSettingsAgreement();
+			return;
+		}
+		
+		this.isReadyQuestionPending = false;
+		this.Session.LocalPlayerReady = true;
+	}
+
 	private void ExitWhileHostingConfirmationCb(object sender, MessageBoxResultEventArgs e)
 	{
 		if (e.Result == MessageBoxResult.Ok)
@@ -668,6 +851,14 @@
 	/// </summary>
 	private void OnClickStartCb(GameObject obj = null)
 	{
+		// The click replaces any earlier agreement or pending question. The values are recorded
+		// before the flag is raised, because they are what the player has on screen right now.
+		this.ForgetSettingsAgreement();
+		if (this.IsReadinessTiedToSettings && !this.Session.LocalPlayerReady)
+		{
+			this.RecordSettingsAgreement();
+		}
+		
 		this.Session.LocalPlayerReady = !this.Session.LocalPlayerReady;
 	}
 
@@ -692,12 +883,24 @@
 	private void SessionState_OnLockLobbyUI(bool locked)
 	{
 		this.GuiLocked = locked;
+		if (!locked)
+		{
+			// Changes that arrived during the lock were not held against the agreement until now.
+			this.ReviewSettingsAgreement();
+		}
+		
 		Dirty = true;
 	}
 
 	private void Session_SessionChange(object sender, SessionChangeEventArgs e)
 	{
 		Dirty = true;
+		if (e.Action == SessionChangeAction.Summoned && e.Session.IsHosting)
+		{
+			// A new host chooses the settings from now on and no longer agrees to someone else's.
+			this.ForgetSettingsAgreement();
+		}
+		
 		// If this client is summoned as host while it is still waiting on the after-join loading
 		// panel, it closes the session and leaves the screen.
 		if (e.Action == SessionChangeAction.Summoned && e.Session.IsHosting && this.AfterJoinLoadingPanel.Shown)
@@ -740,7 +943,11 @@
 	private void Session_LobbyDataChange(object sender, LobbyDataChangeEventArgs e)
 	{
 		SettingItem settingItem;
-		// Only keys that map to a setting item trigger an update. All items then reapply
+		// This runs for every key, because a review that was held back by a launch must happen when
+		// the launch flags are cleared, and those have no setting item.
+		this.ReviewSettingsAgreement();
+		
+		// Only keys that map to a setting item trigger an item update. All items then reapply
 		// restrictions, since any of them may depend on the changed value.
 		if (this.settingItemsByLobbyData.TryGetValue(e.Key, out settingItem))
 		{
@@ -760,6 +967,7 @@
 		if (e.Action == CollectionChangeAction.Refresh && this.AfterJoinLoadingPanel.Shown)
 		{
 			this.AfterJoinLoadingPanel.Hide();
+			this.SynchronizeSettingsAgreement();
 		}
 		
 		if (e.Action == CollectionChangeAction.Add || e.Action == CollectionChangeAction.Remove)
@@ -775,10 +983,11 @@
 				return;
 			}
 			
-			// A refresh of the local player's own slot updates only the buttons, because their
-			// visibility depends on that slot's ready state.
+			// A refresh of the local player's own slot updates only the settings agreement and the
+			// buttons, because both depend on that slot's ready state.
 			if (lobbySlot.SteamIDMember == this.Session.SteamIDUser)
 			{
+				this.SynchronizeSettingsAgreement();
 				this.RefreshButtons();
 			}
 		}
@@ -794,4 +1003,52 @@
 			Gui.GuiService.HideWindow(this, true);
 		}
 	}
+
+	/// <summary>
+	/// The game setting values a player accepted by being ready. Session-specific settings are left
+	/// out, because they concern the lobby and not the game that is about to be created.
+	/// </summary>
+	private class SettingsAgreement
+	{
+		private Dictionary<StaticString, string> values = new Dictionary<StaticString, string>();
+
+		public bool IsRecorded { get; private set; }
+
+		public void Record(Session session, IEnumerable<SettingItem> settingItems)
+		{
+			this.Clear();
+			foreach (SettingItem settingItem in settingItems)
+			{
+				if (!settingItem.SettingDefinition.SessionSpecific)
+				{
+					StaticString lobbyDataName = settingItem.SettingDefinition.LobbyDataName;
+					this.values[lobbyDataName] = session.GetLobbyData<string>(lobbyDataName, null);
+				}
+			}
+			
+			this.IsRecorded = true;
+		}
+
+		/// <summary>
+		/// Compares values, so a setting that is written again with the same value still matches.
+		/// </summary>
+		public bool Matches(Session session)
+		{
+			foreach (KeyValuePair<StaticString, string> agreedValue in this.values)
+			{
+				if (session.GetLobbyData<string>(agreedValue.Key, null) != agreedValue.Value)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
+		public void Clear()
+		{
+			this.values.Clear();
+			this.IsRecorded = false;
+		}
+	}
 }
